The id and the Row of a LineSelectGroups object can disagree with each other and with the database. When Add fails, the object keeps a generated id that was never stored, so a later Update may hit someone else's record. When Add or Update succeeds, Row still holds the old values, and the two-value constructor never fills Row at all. A failed Add should leave the object as it was. After a successful write, or after construction from two values, Row should match the properties. A problem while filling Row after a write must not be reported as a failed write.

The class keeps its state in two forms: the properties LSG_ID and LSG_DESC, and the Row that BuildRow fills from an array of values. Build is the only member among these lines that sets both together. Add changes the id without touching Row, Update sends a description without touching Row, and the two-value constructor sets only the properties, as its own summary admits. The two forms start out equal only by way of Build, and they drift apart with the first write.

The more harmful half is in Add. It assigns the result of DataBase.Max.NextValue straight to LSG_ID and then reads the property back to fill the insert command. The existing comment states the consequence plainly: the id is assigned before Execute, so it stays changed if the insert fails. The caller gets a CYREVIAException, but also an object that claims an id under which it never stored anything.

That matters because Update picks its row by the current LSG_ID. Suppose an object has LSG_ID 0, NextValue gives 12 and the insert throws. Under the present lines the object now says 12. If another session has stored its own group as 12 by then, calling Update on this object overwrites that group's description. If nobody has, Update targets a row that does not exist. With the new lines the object still says 0 after the failure, exactly as before the call.

The cure is to hold the generated value in a local until Execute has returned. The insert command takes the local, and LSG_ID receives it only after the try block has finished. I prefer this to saving the old id and restoring it in the catch block: there is then no moment at which the object is wrong, and no recovery path to keep correct. The local is assigned at the end of every path that reaches the code after the catch, because the catch always throws, so the compiler accepts reading it there.

For the Row half, take Build(0, "Norte") followed by a successful Add that generates 12. Today BuildRow has been given 0 and "Norte", the property moves on to 12, and nothing passes 12 to the row. Likewise Build(4, "Sul"), then LSG_DESC set to "Oeste", then Update: the database receives "Oeste" while the row was last built with "Sul". Under the new lines the row is rebuilt with 12 and "Norte" in the first case, and with 4 and "Oeste" in the second.

Three members need that rebuild, so I want the value array written once. Its order, id first and description second, is a convention that nothing in the call checks, and three copies would invite one to slip. A small private RefreshRow that passes the current properties to BuildRow is enough. Build can use it too, since the property setters store their argument unchanged and the properties therefore equal the parameters by the time it runs.

The two-value constructor can simply delegate to Build. They take the same arguments in the same order, and the only difference between them today is the missing BuildRow call. So new LineSelectGroups(4, "Sul") sets the properties as it does now and additionally builds the row with 4 and "Sul". Calling BuildRow there should be no stranger than calling Build on an object just created with the empty constructor, which is probably how Build is mostly used.

Where the refresh sits deserves thought. If it ran inside the try block of Add, an error from BuildRow would come out as "Erro ao inserir dados do banco" although the record is already stored, and a caller who believes the message would try again and create a second record. So both Add and Update refresh after the try and catch. The price is that an error from BuildRow itself reaches the caller unwrapped. I think that is the more truthful outcome, and the comments should say that the wrapping covers the database command. In Add the id is assigned before the refresh, so even then the object knows the id it was stored under.

I considered having the property setters rebuild the row on every assignment. That would keep the two forms equal at all times, but it would make Row follow values nobody has saved, and it would run BuildRow while the object is half filled, for example between the two assignments in Build. Refreshing at construction and after a write is narrower. Between writes, Row goes on holding the values from the last build, which is what it does today.

A failed Update needs little. It changes no property today, and it should not start now: the description the caller typed stays in LSG_DESC so that the same call can be repeated. Row is simply not refreshed, because the throw leaves the method first. One limit remains: Update does not look at how many rows the command touched, so an id that matches nothing still counts as success and the row is refreshed all the same. Detecting that would be a new kind of failure for callers, and I leave it out.

The comments have to move with the behaviour. The constructor's summary says it does not call BuildRow, and the comment in Add describes the very flaw being removed, so both would become false. The overview at the top should mention Row, and the note on LSG_ID is a good place to say when Add replaces the value, since that is where someone using the property looks. The validator range of 1 to 99999 is not affected.

Tests should pin down the failure path first: make the insert throw, then check that LSG_ID holds its earlier value and that the exception is still a CYREVIAException with its inner exception. Next, a successful Add should leave the generated id both in the property and in Row, and a successful Update should leave the new description in Row. A last case should compare the two-value constructor with Build on the same arguments. How BuildRow behaves on a row that came from the id constructor still has to be checked, since Update will now call it for such objects.

@@ -2,7 +2,8 @@
  * Maps a row of LINESELECTGROUPS, which holds an id and a description. The class can load a row by
  * id, build one in memory, insert it with a generated id, and update its description. The id
  * constructor queries the database, while the two-value constructor and Build only fill the
- * object.
+ * object and its Row. Add and Update refresh Row after their command has succeeded. When the
+ * command fails, the properties and Row stay as they were before the call.
  */
 using System;
 using System.Data;
@@ -38,43 +39,66 @@
         }
        
         /// <summary>
-        /// Unlike Build, this constructor sets only the properties and does not call BuildRow.
+        /// Fills the properties and Row in the same way as Build, without querying the database.
         /// </summary>
         public LineSelectGroups(decimal pLSG_ID, string pLSG_DESC)
         {
-            LSG_ID = pLSG_ID;
-            LSG_DESC = pLSG_DESC;
+            Build(pLSG_ID, pLSG_DESC);
         }
 
         public void Build(decimal pLSG_ID, string pLSG_DESC)
         {
             LSG_ID = pLSG_ID;
             LSG_DESC = pLSG_DESC;
-            this.BuildRow(Row, new object[] { pLSG_ID, pLSG_DESC });
+            RefreshRow();
         }
 
+        /// <summary>
+        /// Rebuilds Row from the current properties. The values go in the order id, description.
+        /// </summary>
+        private void RefreshRow()
+        {
+            this.BuildRow(Row, new object[] { LSG_ID, LSG_DESC });
+        }
+
+        /// <summary>
+        /// Inserts the object under a newly generated id, whatever LSG_ID held before. LSG_ID and
+        /// Row receive that id only after the insert has succeeded. If the insert fails, both keep
+        /// what they held before the call, so that a later Update does not aim at an id under
+        /// which this object was never stored.
+        /// </summary>
         public void Add()
         {
+            decimal newId;
+
             try
             {
                 InsertCommand insLineSelectGroups = new InsertCommand("LINESELECTGROUPS");
-                // Any LSG_ID set by the caller is replaced by the value from
-                // DataBase.Max.NextValue, and the new id stays on the object afterwards. Because
-                // the id is assigned before Execute, it also stays changed if the insert fails.
-                LSG_ID = DataBase.Max.NextValue("LINESELECTGROUPS", "LSG_ID");
-                insLineSelectGroups.Fields.Add("LSG_ID", LSG_ID);
+                // LSG_ID still holds the caller's value here, so the command takes the generated
+                // id from the local and not from the property.
+                newId = DataBase.Max.NextValue("LINESELECTGROUPS", "LSG_ID");
+                insLineSelectGroups.Fields.Add("LSG_ID", newId);
                 insLineSelectGroups.Fields.Add("LSG_DESC", LSG_DESC);
                 
                 insLineSelectGroups.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception ex)
             {
-                // Failures are rethrown as CYREVIAException with the original as the inner
-                // exception.
+                // Failures of the insert are rethrown as CYREVIAException with the original as the
+                // inner exception.
                 throw new CYREVIAException("Erro ao inserir dados do banco", ex);
             }
+
+            // The record is stored at this point. This stays outside the try so that a problem
+            // with Row is not reported as a failed insert.
+            LSG_ID = newId;
+            RefreshRow();
         }
 
+        /// <summary>
+        /// Writes the description to the database and then refreshes Row. If the command fails,
+        /// Row is not refreshed and LSG_DESC keeps the unsaved value, so the call can be repeated.
+        /// </summary>
         public void Update()
         {
             try
@@ -93,10 +117,14 @@
             {
                 throw new CYREVIAException("Erro ao atualizar dados do banco", ex);
             }
+
+            // Outside the try for the same reason as in Add.
+            RefreshRow();
         }
 
         /// <summary>
-        /// The validator accepts integers from 1 to 99999.
+        /// The validator accepts integers from 1 to 99999. Add replaces the value with the
+        /// generated id once the insert has succeeded.
         /// </summary>
         [PropertyDetails("Id", VarType.Decimal, 3)]
         [RangesValidator("Apenas Número", System.Web.UI.WebControls.ValidationDataType.Integer, "1", "99999")]
